Every operation that works on an operation session takes the session ID string handed out by init_operation_session, but the service contract says nothing about what happens when that ID is unknown or already closed. A client passing a stale ID gets a generic fault that cannot be told apart from a device or installation failure. The service contract should declare a typed fault for a rejected session ID on every operation that takes one. The fault should carry the rejected ID and a description, so implementations can raise it and clients built from the contract can catch it specifically.

The interface is a WCF service contract with `SessionMode.NotAllowed`. State does not live in a WCF session. The caller gets an opaque string from `init_operation_session` and passes it back to every later call: `install_application`, `install_activate_application`, `activate_application`, `uninstall_application`, `is_operation_finished`, `get_operation_result`, `get_operation_log`, `close_operation` and `deactivate_application`. Each of these takes a `string operationSessionID` and carries nothing but `[OperationContract]`.

Because the session lives in that string rather than in the channel, a wrong string is an ordinary, expected client error. The caller may have closed the operation already, mistyped it, or be talking to an agent that has restarted since `init_operation_session`. Nothing in the contract names this case. No fault is declared on any operation, so whatever the implementation throws for an unknown ID reaches the client as a plain `FaultException` with no typed detail. The client cannot separate "your session ID is no good" from "the device refused the package". It cannot recover the rejected ID from the fault either, which matters when it polls several sessions.

I want the contract to state the case explicitly. I will add a small data contract type in this file, `OperationSessionFault`, with two `[DataMember]` properties: `OperationSessionID`, the rejected value, and `Message`, a human-readable reason. Each of the nine session-based operations gets `[FaultContract(typeof(OperationSessionFault))]`. I will also add an `<exception cref="FaultException{OperationSessionFault}">` line to each doc comment, so the behaviour is described where readers of the interface look. `DataContract` and `DataMember` need `System.Runtime.Serialization`, so that using joins the existing `System.ServiceModel` one.

I considered adding a new operation instead, for example one that reports whether a session ID is still valid. Any new member on this interface, though, breaks both classes that implement it, in the agent project and in the service base project. Neither would compile until updated. Attributes on existing operations do not have that problem. `FaultContract` only changes the contract description and the published metadata. The method signatures the implementers match stay exactly as they are.

I also considered a single generic fault type for everything the service can fail on. This fault, however, is about one concrete misuse that every session-based call shares. A type named for it keeps the detail meaningful. Device or package failures already travel through `OperationResult` and the operation log, and nothing here changes that.

The three operations that do not take a session ID keep their bare `[OperationContract]`: `get_applications_from_device`, `get_installation_package_info` and `init_operation_session`. Declaring a session fault on them would be misleading.

Take an example. Today a client calls `close_operation("abc")` and then `get_operation_result("abc")`. The second call fails in whatever way the implementation happens to fail, probably with an internal exception. The client receives an untyped `FaultException` and can only show a generic message. With the declaration in place, the implementation can throw a `FaultException<OperationSessionFault>` whose detail has `OperationSessionID` set to "abc". The client's `catch (FaultException<OperationSessionFault> ex)` then sees `ex.Detail.OperationSessionID == "abc"` and can drop that session from its polling list. Undeclared typed faults are not delivered as typed faults at all, so the declaration is the prerequisite. Raising the fault is then a small change in each implementation, and I still have to check how those currently look up the session.

A successful call changes in nothing. For `is_operation_finished("xyz")` with a valid, open session, the result is the same `true` or `false` as before, the request and response messages are unchanged, and the only difference on the wire is extra fault messages in the WSDL. Existing generated proxies keep working; clients regenerate when they want the typed catch.

`close_operation` needs a slightly different sentence in its doc line. Describing the fault as "unknown or already closed" there would imply that a second close must fault. Implementations may well treat a repeated close as harmless today, and I do not want the contract text to demand otherwise. For that operation the doc line says only that the ID was never issued by `init_operation_session`. The other eight say the ID does not refer to an open operation session, which covers both the never-issued and the already-closed case.

On edge cases: a null or empty ID fits the same fault. `OperationSessionID` on the detail may then be null, which a string `DataMember` serialises without trouble. The fault class uses auto-properties with public setters because the data contract serializer and the implementations both need to fill it. I give it no constructor that could hide the parameterless one. The class sits in the same namespace as the interface, so proxies generated from the contract pick it up next to `OperationResult` and the other types.

A test should load `ContractDescription.GetContract(typeof(IDeviceApplicationService))`. It should assert that each of the nine session-based operations lists exactly one fault whose detail type is `OperationSessionFault`, and that the three other operations list none. A second test should round-trip an `OperationSessionFault` through `DataContractSerializer` and check that both `OperationSessionID` and `Message` survive. Both tests pin down the contract itself, independent of how the implementations eventually raise the fault.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace NetAdmin.Agent
@@ -40,7 +41,9 @@
 		/// </summary>
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <param name="instPackageFile">The specified installation package file of the application.</param>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		void install_application(
 				string operationSessionID, byte[] instPackageFile);
 
@@ -50,7 +53,9 @@
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <param name="instPackageFile">The specified installation package file of the application.</param>
 		/// <param name="activationInfo">The activation info.</param>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		void install_activate_application(string operationSessionID,
 				byte[] instPackageFile, ActivationInfo[] activationInfo);
 
@@ -60,7 +65,9 @@
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <param name="applicationID">The specified applicationID of the application.</param>
 		/// <param name="activationInfo">The activation info.</param>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		void activate_application(
 				string operationSessionID, string applicationID, ActivationInfo[] activationInfo);
 
@@ -69,7 +76,9 @@
 		/// </summary>
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <param name="applicationID">The application's identifier.</param>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		void uninstall_application(
 				string operationSessionID, string applicationID);
 
@@ -78,7 +87,9 @@
 		/// </summary>
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <returns>True if the operation is completed, otherwise false.</returns>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		bool is_operation_finished(string operationSessionID);
 
 		/// <summary>
@@ -86,7 +97,9 @@
 		/// </summary>
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <returns>returns an OperationResult that contains information about the operation.</returns>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		OperationResult get_operation_result(string operationSessionID);
 
 		/// <summary>
@@ -94,14 +107,18 @@
 		/// </summary>
 		/// <param name="operationSessionID">The operationSessionID.</param>
 		/// <returns>Operation log</returns>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		byte[] get_operation_log(string operationSessionID);
 
 		/// <summary>
 		/// Closes the operation.
 		/// </summary>
 		/// <param name="operationSessionID">The operationSessionID.</param>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID was never issued by init_operation_session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		void close_operation(string operationSessionID);
 
 		/// <summary>
@@ -110,8 +127,30 @@
 		/// <param name="operationSessionID">The operation session ID.</param>
 		/// <param name="applicationID">The application ID.</param>
 		/// <param name="activationInfo">The activation info.</param>
+		/// <exception cref="FaultException{OperationSessionFault}">The operationSessionID does not refer to an open operation session.</exception>
 		[OperationContract]
+		[FaultContract(typeof(OperationSessionFault))]
 		void deactivate_application(
 				string operationSessionID, string applicationID, ActivationInfo[] activationInfo);
 	}
+
+	/// <summary>
+	/// Fault detail sent when an operation is called with an operation session ID
+	/// that was never issued by init_operation_session or is no longer open.
+	/// </summary>
+	[DataContract]
+	public class OperationSessionFault
+	{
+		/// <summary>
+		/// Gets or sets the operation session ID that was rejected.
+		/// </summary>
+		[DataMember]
+		public string OperationSessionID { get; set; }
+
+		/// <summary>
+		/// Gets or sets a description of why the operation session ID was rejected.
+		/// </summary>
+		[DataMember]
+		public string Message { get; set; }
+	}
 }
